A handler subscribed to the `Writing` event cannot safely subscribe or unsubscribe handlers while it is processing an entry. The logging call fails with an exception, and the handlers after it never see the entry. A handler that only wants the first entry cannot remove itself.

Changing the handlers during a pass should be safe, also from another thread, and should take effect from the next entry. Registering or unregistering writers during a write or flush should be equally safe, with a running pass keeping the writers it started with. Handler order and entry replacement must stay as they are.

The failure is in `OnWriting`. It runs `foreach` directly over `OnWrite`, which is a `List<EventHandler<Log9EventArgs>>`, and the `Writing` accessors call `Add` and `Remove` on that same list. A `List` enumerator checks on every step that the list has not changed since enumeration began, and throws `InvalidOperationException` if it has. The existing comment in the method admits that the list can change during enumeration, but nothing handles it. `Log9HandlerScope` subscribes and unsubscribes through this event, so a handler that opens or closes such a scope while it runs is enough to trigger the failure.

Take one subscribed handler that removes itself on the first entry. Today it is called, the list goes from one item to zero, and the next enumerator step throws even though nothing is left to visit. `return args.Entry` is never reached, so the entry is lost and the exception travels towards whoever was logging. With a copy of the handlers, the loop visits the single element, ends normally and returns the entry. The next entry finds an empty list and calls nobody.

With two handlers, A then B, where A unsubscribes B, the present loop throws right after A. Under the new lines B still runs for this entry and is gone from the next one. That is how ordinary .NET events behave when their invocation list changes during a raise, so it should surprise nobody. If A subscribes C instead, C starts with the next entry. The copy keeps list order and the same `args` object is passed along, so each handler still sees what the previous one left and may replace it.

A copy alone covers changes made by a handler on the same thread, but not an `Add` on another thread while the copy is being taken. The accessors take no lock at present, whereas `Register` and `Unregister` do lock their list. I follow that convention: read the property into a local, lock that instance, and do the add, remove or copy on it. Whether a context is really shared between threads depends on `FiberContext`, which probably allows it given the writer locks, and an uncontended lock is cheap either way.

I don't want to hold the lock while handlers run. Monitors are re-entrant, so a handler on the same thread could still alter the list and break the enumeration, and foreign code running under our lock invites deadlocks. Walking the list by index would avoid the exception, but a removal would shift later handlers and skip one. A copy per entry is the simplest approach that keeps the order, and for an empty list `ToArray` costs practically nothing.

The writer side needs the same treatment. `CloneableWriters` promises that enumeration is protected by the lock, but the lock is released when the method returns, before its caller enumerates anything. Safety therefore rests entirely on whether `Read()` copies, which would have to be checked. Calling `ToArray` on the locked list makes the guarantee explicit in this method. If `Read()` already copies, nothing changes for callers; if it doesn't, a gap closes.

There is also a mismatch between the lock and the list. `CloneableWriters`, `Register` and `Unregister` store `Writer9s` in `writers` and lock it, then go back to the `Writer9s` property for the actual work. The comment says the property is read once, which isn't so. In practice both reads probably give the same instance, but the lock only means something if it guards the object being used, so all three now work on `writers`. One consequence to accept is that a writer unregistered during a pass may still receive that pass's entry or flush.

A test should subscribe a handler that removes itself, write two entries, and check that both reach a registered writer while the handler ran once. A second should have the first of two handlers remove the other and check that the other sees only the first entry. A third should add a handler during a pass and expect it from the next entry. For writers, one that unregisters itself inside `Write` should not stop later writers from receiving the entry.

@@ -65,12 +65,23 @@
 
 	/// <summary>
 	/// These handlers run before any writer sees the entry. They can inspect the entry or swap it
-	/// for a different one.
+	/// for a different one. Handlers may be added or removed while an entry is being processed:
+	/// the change takes effect from the next entry.
 	/// </summary>
 	public static event EventHandler<Log9EventArgs> Writing
 	{
-		add => OnWrite.Add(value);
-		remove => OnWrite.Remove(value);
+		add
+		{
+			var handlers = OnWrite;
+			lock(handlers)
+				handlers.Add(value);
+		}
+		remove
+		{
+			var handlers = OnWrite;
+			lock(handlers)
+				handlers.Remove(value);
+		}
 	}
 
 	#region Simple methods
@@ -255,16 +266,16 @@
 
 	#region Internals
 	/// <summary>
-	/// Writers are read under a lock on the per-context list, so Register and Unregister cannot
-	/// change it while enumeration is in progress.
+	/// Writers are copied under a lock on the per-context list. The copy is what gets enumerated,
+	/// so Register and Unregister can change the list while a pass is in progress.
 	/// </summary>
 	private static IEnumerable<ILog9Writer> CloneableWriters()
 	{
-		// The property is read once so that the same list instance is locked, even if the context
-		// would hand back another one.
+		// The property is read once so that the list being locked is also the one being copied,
+		// even if the context would hand back another one.
 		var writers = Writer9s;
 		lock(writers)
-			return Writer9s.Read();
+			return writers.ToArray();
 	}
 
 	/// <summary>
@@ -274,9 +285,13 @@
 	private static Log9Entry OnWriting(Log9Entry entry)
 	{
 		var args = new Log9EventArgs { Entry = entry };
-		// The list is enumerated directly, so a handler that subscribes or unsubscribes while this
-		// loop is running will change the list during enumeration.
-		foreach (var e in OnWrite)
+		// The handlers are called from a copy, so a handler can subscribe or unsubscribe while this
+		// loop is running. The lock is released first, because handlers are foreign code.
+		var handlers = OnWrite;
+		EventHandler<Log9EventArgs>[] currentHandlers;
+		lock(handlers)
+			currentHandlers = handlers.ToArray();
+		foreach (var e in currentHandlers)
 			e(null, args);
 		return args.Entry;
 	}
@@ -289,7 +304,7 @@
 	{
 		var writers = Writer9s;
 		lock(writers)
-			Writer9s.AddWriter(log9Writer);
+			writers.AddWriter(log9Writer);
 	}
 
 	/// <summary>
@@ -300,7 +315,7 @@
 	{
 		var writers = Writer9s;
 		lock(writers)
-			Writer9s.RemoveWriter(log9Writer);
+			writers.RemoveWriter(log9Writer);
 	}
 
 	/// <summary>
